The MessagePack shape test tries each kind of node with only one small or convenient value: a short string, two bytes, a two-item list, one negative int and one large long. The format switches to a wider encoding as numbers and lengths grow, and nothing checks values around those switches. Cover both sides of them, so that a misread width or sign fails a test instead of corrupting table data.

The tree in MessagePackKeepsTheShapeOfPlainTrees proves that each kind of node survives packing, but it says little about how wide values are handled. MessagePack has several encodings per kind. A small int fits in one byte, larger ones take one, two, four or eight bytes behind a type byte, and strings, byte arrays and lists carry length headers that widen in the same manner. With level at -3, name at "park" and a list of two items, almost all of the shortest forms are used and most of the wider ones never are.

Concretely, -3 packs into the single byte 0xfd, so the present tree never touches the one-byte unsigned form. The value 128 normally needs it, as 0xcc 0x80, and a reader that took that payload as signed would hand back -128 with nothing here to notice. Likewise "park" fits the short string header, while a string of 32 characters is the first that does not. With the new values, 128 has to come back as 128 and the 32-character string has to come back whole.

I prefer a separate test to more entries in the existing tree. That tree is written to hold one node of each kind, and its comment says so; dozens of boundary values would bury that point. The new test keeps its numbers in arrays and uses them both to build the tree and to check it, so a value cannot be added on one side and forgotten on the other. Both tests need the same pack, unpack and wrap step, so I move it into a small helper, Repack. It takes the same dictionary type that the existing test already passes, which keeps the call to the packer as it is today.

The choice of edges follows the format: 127 and 128, 255 and 256, 65535 and 65536 for positive ints, -32 and -33, -128 and -129, -32768 and -32769 for negative ones, plus the int extremes. Values outside the int range are read through longValue and the others through intValue, because I do not want the test to rest on whether a small number may also be read as a long. The lengths share one array across strings, byte arrays and lists, although 15 to 16 matters only for lists and 31 to 32 only for strings. The extra cases are cheap, and the largest, 65536, is still small enough for a unit test.

Each key carries its kind and its number, so every node has its own entry, and each Push is followed by a Pop so that the next read starts from the root again. Strings and byte arrays are compared in full, whereas lists are compared by count, since the length header is what is at stake there. I expect the packer to handle all of these already, though that still has to be checked by running the test; if one fails, the fault probably lies in the packer or the reader and not in the expected values, which are simply the inputs.

@@ -31,6 +31,13 @@
 		/// </summary>
 		static List<object> Key(double time, double value) {
 			return new List<object> { time, value, 0.0, 0.0 };
+		}
+
+		/// <summary>
+		/// Packs the tree with MsgPack, unpacks it again and gives a root to read the result from.
+		/// </summary>
+		static DeserializationRoot Repack(Dictionary<string, object> tree) {
+			return new DeserializationRoot(MsgPack.MsgPack.Deserialize(MsgPack.MsgPack.Serialize(tree)));
 		}
 
 		[Fact]
@@ -98,6 +105,34 @@
 		}
 
 		[Fact]
+		public void MessagePackKeepsValuesWhereItsEncodingWidens() {
+			// MessagePack takes a wider form as a number or a length grows. The neighbours below
+			// lie on the two sides of such a step.
+			var ints = new int[] {
+				0, 127, 128, 255, 256, 65535, 65536, int.MaxValue,
+				-1, -32, -33, -128, -129, -32768, -32769, int.MinValue,
+			};
+			var longs = new long[] { int.MaxValue + 1L, uint.MaxValue, uint.MaxValue + 1L, long.MaxValue, int.MinValue - 1L, long.MinValue };
+			var lengths = new int[] { 15, 16, 31, 32, 255, 256, 65535, 65536 };
+			var tree = new Dictionary<string, object>();
+			foreach (var n in ints) tree["int " + n] = n;
+			foreach (var n in longs) tree["long " + n] = n;
+			foreach (var n in lengths) {
+				tree["text " + n] = new string('x', n);
+				tree["data " + n] = new byte[n];
+				tree["list " + n] = new List<object>(new object[n]);
+			}
+			var root = Repack(tree);
+			foreach (var n in ints) { Assert.Equal(n, root.Push(new DicKey("int " + n)).intValue); root.Pop(); }
+			foreach (var n in longs) { Assert.Equal(n, root.Push(new DicKey("long " + n)).longValue); root.Pop(); }
+			foreach (var n in lengths) {
+				Assert.Equal(new string('x', n), root.Push(new DicKey("text " + n)).stringValue); root.Pop();
+				Assert.Equal(new byte[n], root.Push(new DicKey("data " + n)).rawValue); root.Pop();
+				Assert.Equal(n, root.Push(new DicKey("list " + n)).listCount); root.Pop();
+			}
+		}
+
+		[Fact]
 		public void MessagePackKeepsTheShapeOfPlainTrees() {
 			// The tree has one node of each kind: string, negative int, a long beyond the int
 			// range, double, bool, null, bytes and list.
@@ -105,7 +140,7 @@
 				{ "name", "park" }, { "level", -3 }, { "big", 5000000000L }, { "rate", 0.5 },
 				{ "open", true }, { "none", null }, { "data", new byte[] { 1, 2 } }, { "list", new List<object> { 1, "a" } },
 			};
-			var root = new DeserializationRoot(MsgPack.MsgPack.Deserialize(MsgPack.MsgPack.Serialize(tree)));
+			var root = Repack(tree);
 			// Push moves down to a key's node and Pop moves back up. Every Push is paired with a
 			// Pop, so each key is read from the root.
 			Assert.Equal("park", root.Push(new DicKey("name")).stringValue); root.Pop();
